The triangle modes that cut sides into thirds (eye, amoeba, gem, hexaEye and stripes) place those points with shortened decimals, so they are slightly off. On a side shared by two neighbouring triangles, which may run along it in opposite directions, the two sets of points do not coincide. This leaves slivers and overlaps that grow with the size of the shape, and stripe edges that are not quite parallel to their base. The points should sit at true thirds and be identical for both neighbours. Piece order, names and counts must stay as they are.

The five modes concerned all need points one third or two thirds of the way along a side, and all of them get there through Vector3.Lerp with a hand-shortened decimal. Amoeba, gem, hexaEye and stripes use 0.3333f and 0.6666f, while eye uses 0.333f. Each constant falls short of the fraction it stands for, so every point lands a little too close to the corner the Lerp starts from.

Taken alone, the error is small, but the two decimals do not complement each other. A point at 0.6666 from one end is at 0.3334 from the other, not at 0.3333. The physical place that should be a third-point therefore depends on which end the side is measured from. That is the real cause of the trouble: the side has two answers, and which one is used depends on corner order.

That situation arises in ordinary use. PolygonTriangles builds a fan by passing points[i], points[i + 1] and the last point of its list to GenerateShapes. With no shift, the side from points[i + 1] to the last point is side B to C in one triangle, and the same side is C to A in the next. HexaEye measures the first from B and the second from C, so the fan hits the mismatch on each side shared by two consecutive triangles.

Take such a side from (0, 0, 0) to (300, 0, 0) in hexaEye. The first triangle has B at the origin and gets B1hexaEye at x = 99.99 and B2hexaEye at 199.98. The next has A at the origin and C at 300, so C2hexaEye comes out at 100.02 and C1hexaEye at 200.01. These pairs should coincide but miss each other by 0.03, give or take float rounding, and the miss scales with the length of the side.

Stripes shows the same flaw inside a single triangle. With A at (0, 0, 0), B at (300, 0, 0) and C at (0, 300, 0), ab1 is about (200.01, 99.99, 0) while ca2 is about (0, 100.02, 0). The edge between the first two bands is meant to be parallel to AB, yet its two ends sit at different heights. The edge between bc1 and ca1 has the same defect, at 199.98 against 200.01. Amoeba, on a side of 300, cuts A to C into 99.99, 99.99 and 100.02 rather than three equal parts.

Eye and gem are subtler, because their third-points only feed MathUtils.LineLineIntersection and never become vertices themselves. The error still carries into the crossings. In gem, A1Gem is 0.3334 of the side away from B and B1Gem is 0.3333 away from B, so a construction that should mirror cleanly across the line from B to CA does not quite do so. Eye uses the coarsest value of all and puts A1 at 99.9 on a side of 300. I want all five modes to share one definition of a third rather than leave two of them on rough constants.

The obvious small remedy is to write 1f / 3f and 2f / 3f in place of the decimals. That removes nearly all of the gap, but not reliably the last bit. Lerp starts from its first argument and adds a scaled difference, so walking the side from the other end goes through different intermediate values and can round differently. If anything downstream compares vertices for equality, and I have not checked whether it does, near agreement would still be a trap.

So I prefer a small private helper, ThirdPoint, which takes the two ends and a count of thirds from the first. It weights the start by 3 minus that count and the end by the count, adds the two parts and divides by 3. Measuring the same place from the other end swaps the two parts and nothing else. Floating-point addition of two values gives the same result in either order, so the sum, and then the quotient, is the same for both neighbours, provided they are given identical corners. In the fan they are, since both triangles read the same list entry.

With the example side, B1hexaEye becomes (0 * 2 + 300 * 1) / 3 = 100 and C2hexaEye becomes (300 * 1 + 0 * 2) / 3 = 100. The farther pair, B2hexaEye and C1hexaEye, both come to 200. In the stripes example ab1 is (200, 100, 0) and ca2 is (0, 100, 0), while bc1 is (100, 200, 0) and ca1 is (0, 200, 0), so both inner edges run parallel to AB.

A side of zero length needs no special branch: both parts add up to three times the same corner and the division brings it back, within rounding. Very large coordinates are not a concern either, because the intermediate sum is at most three times their size. The helper only ever receives 1 or 2, so I keep it private and do not add a range check for counts that no mode asks for.

What callers notice is limited to geometry. The third-points move by less than a ten-thousandth of the side in four modes and by about a three-thousandth in eye, with the crossings in gem and eye moving accordingly. The pieces are still created from the same named points in the same order, and the signature of GenerateShapes does not change. Anyone who has kept exact vertex positions would see them shift slightly, which is the purpose here.

A test should pin down agreement before absolute position. The most telling one generates two hexaEye triangles with a common side walked in opposite directions, uses awkward coordinates such as 0.1 and 7.3, and demands equal components without tolerance; Vector3's own equality operator allows a small difference and would hide a last-bit mismatch. Stripes deserves a check that both inner edges are parallel to AB, amoeba a check that its three parts of the side are equal, and eye and gem a comparison of their crossings with hand-computed values within a small tolerance.

@@ -147,10 +147,11 @@
                 // MathUtils.LineLineIntersection, become the apexes of three outer triangles
                 // standing on the sides and the corners of one inner triangle.
                 case TriangleMode.eye:
-                    float value = 0.333f;
-                    Vector3 A1 = Vector3.Lerp(A, B, value);
-                    Vector3 B1 = Vector3.Lerp(B, C, value);
-                    Vector3 C1 = Vector3.Lerp(C, A, value);
+                    // These points only define the crossing lines; they are not vertices of any
+                    // piece.
+                    Vector3 A1 = ThirdPoint(A, B, 1);
+                    Vector3 B1 = ThirdPoint(B, C, 1);
+                    Vector3 C1 = ThirdPoint(C, A, 1);
 
                     Vector3 intersection1 = MathUtils.LineLineIntersection(A, B1, B, C1);
                     Vector3 intersection2 = MathUtils.LineLineIntersection(B, C1, C, A1);
@@ -188,8 +189,9 @@
                 // A, B and the first third-point; the rest split the triangle B, C, A1Amoeba into
                 // a wedge from B to BC and two triangles resting on BC.
                 case TriangleMode.amoeba:
-                    Vector3 A1Amoeba = Vector3.Lerp(A, C, 0.3333f);
-                    Vector3 B1Amoeba = Vector3.Lerp(A, C, 0.6666f);
+                    // Both points are counted from A, so they cut side AC into three equal parts.
+                    Vector3 A1Amoeba = ThirdPoint(A, C, 1);
+                    Vector3 B1Amoeba = ThirdPoint(A, C, 2);
 
                     Triangle shape28 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "m1", parentObject, localPosition, Shape.FlipMode.none);
                     shape28.GenerateShape(shapeList, A, B, A1Amoeba);
@@ -207,10 +209,12 @@
                 // line CA–A1Gem, and Inter2Gem is where B–C1Gem crosses CA–B1Gem. Six triangles
                 // are laid around these two inner points, each using B, CA or both.
                 case TriangleMode.gem:
-                    Vector3 A1Gem = Vector3.Lerp(A, B, 0.6666f);
-                    Vector3 B1Gem = Vector3.Lerp(B, C, 0.3333f);
-                    Vector3 C1Gem = Vector3.Lerp(A, C, 0.6666f);
-                    Vector3 A2Gem = Vector3.Lerp(A, C, 0.3333f);
+                    // A1Gem and B1Gem are both one third of their side away from B, and A2Gem and
+                    // C1Gem are equally far from CA, so the pattern treats A and C alike.
+                    Vector3 A1Gem = ThirdPoint(A, B, 2);
+                    Vector3 B1Gem = ThirdPoint(B, C, 1);
+                    Vector3 C1Gem = ThirdPoint(A, C, 2);
+                    Vector3 A2Gem = ThirdPoint(A, C, 1);
                     Vector3 Inter1Gem = MathUtils.LineLineIntersection(B, A2Gem, CA, A1Gem);
                     Vector3 Inter2Gem = MathUtils.LineLineIntersection(B, C1Gem, CA, B1Gem);
 
@@ -236,14 +240,16 @@
                 // two third-points nearest to it, and the six third-points, listed in order around
                 // the outline, form the central hexagon.
                 case TriangleMode.hexaEye:
-                    Vector3 A1hexaEye = Vector3.Lerp(A, B, 0.3333f);
-                    Vector3 A2hexaEye = Vector3.Lerp(A, B, 0.6666f);
-
-                    Vector3 B1hexaEye = Vector3.Lerp(B, C, 0.3333f);
-                    Vector3 B2hexaEye = Vector3.Lerp(B, C, 0.6666f);
-
-                    Vector3 C1hexaEye = Vector3.Lerp(C, A, 0.3333f);
-                    Vector3 C2hexaEye = Vector3.Lerp(C, A, 0.6666f);
+                    // All six points lie on the outline, where a neighbouring triangle may walk the
+                    // same side the other way round and has to arrive at the same points.
+                    Vector3 A1hexaEye = ThirdPoint(A, B, 1);
+                    Vector3 A2hexaEye = ThirdPoint(A, B, 2);
+
+                    Vector3 B1hexaEye = ThirdPoint(B, C, 1);
+                    Vector3 B2hexaEye = ThirdPoint(B, C, 2);
+
+                    Vector3 C1hexaEye = ThirdPoint(C, A, 1);
+                    Vector3 C2hexaEye = ThirdPoint(C, A, 2);
 
                     Triangle shape38 = ShapeUtils.CreateShape<Triangle>(grid, parentIndex, "tx1", parentObject, localPosition, Shape.FlipMode.none);
                     shape38.GenerateShape(shapeList, A, A1hexaEye, C2hexaEye);
@@ -279,10 +285,13 @@
                 // C, and bc1 and ca1 lie two thirds of the way. The two quadrilaterals and the tip
                 // triangle at C cover the triangle.
                 case TriangleMode.stripes:
-                    Vector3 ab1 = Vector3.Lerp(B, C, 0.3333f);
-                    Vector3 bc1 = Vector3.Lerp(B, C, 0.6666f);
-                    Vector3 ca1 = Vector3.Lerp(C, A, 0.3333f);
-                    Vector3 ca2 = Vector3.Lerp(C, A, 0.6666f);
+                    // Side BC is counted from B and side CA from C, so one third on the first side
+                    // pairs with two thirds on the second. The band edges are parallel to AB only
+                    // if both give the same distance from AB.
+                    Vector3 ab1 = ThirdPoint(B, C, 1);
+                    Vector3 bc1 = ThirdPoint(B, C, 2);
+                    Vector3 ca1 = ThirdPoint(C, A, 1);
+                    Vector3 ca2 = ThirdPoint(C, A, 2);
 
                     Polygon shape49 = ShapeUtils.CreateShape<Polygon>(grid, parentIndex, "pol1", parentObject, localPosition, Shape.FlipMode.none);
                     shape49.GenerateShape(shapeList, new List<Vector3>(4) { A, B, ab1, ca2 }, true);
@@ -315,6 +324,27 @@
                     shape55.GenerateShape(shapeList, new List<Vector3>(6) { A, point11, B, point22, C, point33 }, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns one of the two points that cut the side from start to end into three equal
+        /// parts. The count runs from start: thirds = 1 gives the nearer point and thirds = 2 the
+        /// farther one.
+        /// </summary>
+        /// <remarks>
+        /// Neighbouring triangles can walk their common side in opposite directions. Here the two
+        /// ends are weighted and added, and the sum is the same in either order, so
+        /// ThirdPoint(P, Q, 1) equals ThirdPoint(Q, P, 2) exactly. Vector3.Lerp does not promise
+        /// that, because it starts from one end and adds a scaled difference.
+        /// </remarks>
+        private static Vector3 ThirdPoint(Vector3 start, Vector3 end, int thirds)
+        {
+            // The weights are whole numbers that add up to 3, so the only division is the last
+            // step and no rounded fraction is involved.
+            Vector3 startPart = start * (3 - thirds);
+            Vector3 endPart = end * thirds;
+
+            return (startPart + endPart) / 3f;
         }
 
         /// <summary>
